The artifacts panel lets the player try to craft any blueprint it shows. The complete button is switched on for every shown blueprint and looks the same each time, and tapping it always sends a craft request. That includes a locked blueprint that the panel opens by default when nothing is unlocked, and a blueprint whose resources the player does not have. Resource icons past the eighth are never considered at all. The panel should make clear whether the shown blueprint can be crafted and why not. It should also refuse the tap when the blueprint cannot be crafted, so the player gets honest feedback.

Today `ShowArtifact` stores the blueprint, loads the card, turns every resource slot on, and calls `completeButton.gameObject.SetActive(true)` without any condition. It then walks eight slots. For each resource it swaps in the picture and dims the icon to 0.35 alpha when `GetNumOwned` returns 0. `CompleteTapped` plays the tap sound and calls `Managers.Store.CraftItem(_blueprint.ID)` with no check. The only thing standing between a player and a craft request is whether the store rejects it. That is probably handled somewhere, but the panel itself never says so and never shows it.

There are two ways the panel ends up offering a craft it should not. The first is lock state. `ArtifactBox.onItemTapped` refuses taps on locked cells, so a locked blueprint cannot be picked from the grid. `Start` is different. `selected` starts at 0 and only moves when a later index passes `bp.req <= Managers.Player.HuntingLevel`. If no blueprint qualifies, `ShowArtifact(blueprints[0])` runs anyway, even when blueprint 0 is locked. The complete button is then fully visible and live. The second way is missing resources. Dimmed icons hint that something is missing, but the button looks identical and still fires.

There is also a quieter gap. The slot loop stops at eight, so a blueprint with more than eight resources never has its extra resources looked at. An icon can't show them, and nothing in the panel checks whether the player owns them.

I want one notion of craft readiness for the shown blueprint. The blueprint is ready when it is unlocked and the player owns at least one of every resource it lists. The panel should show that state on the complete button and refuse the tap when the blueprint is not ready. "Owns at least one" is the same test the icon dimming already applies with `numOwned == 0`. That keeps the button and the icons consistent.

I deliberately do not read a required quantity out of `resources[i].Value`. Only `.Key` is used in this file, and I don't want the panel to guess a rule the store may define differently. If the store needs quantities, it keeps rejecting short crafts as it probably does now.

For the unlock rule I add a small private `IsUnlocked` helper holding `blueprint.req <= Managers.Player.HuntingLevel`, and `Start` uses it for picking the initial page. Readiness and initial selection then agree on what "unlocked" means. `ArtifactBox` keeps its own inline comparison. Its lock sprite drives tap refusal and does not need to change for this task.

Missing resources are counted by a separate helper that walks the whole `resources` list, not just eight entries. It uses the same `GetItemByID(...Key)` then `GetNumOwned(res.ID)` path the slot loop uses, so the counts match what the icons show. A blueprint with ten resources, where only the ninth is unowned, shows eight bright icons today and is offered for crafting. With the new helper, missing becomes 1 and the button dims.

The state is applied by `UpdateCompleteButton`. It computes the unlock flag and missing count, tints `completeButton` with either `completeReadyColor` or `completeBlockedColor`, and returns whether crafting is allowed. The blocked default is 0.35 alpha white, the same dimming the resource icons use, so the look is consistent. The ready default is plain white at full alpha. Both are public serialized fields, so a scene whose button carries a tint can set its own colours. The button stays active, as today, so the layout does not jump between blueprints.

To explain the state I add an optional `craftStatusLabel` text mesh. It shows "Requires hunting level N" when the blueprint is locked and "Missing N resource(s)" when something is unowned. Otherwise it shows "Ready to craft". Lock is reported before missing resources, because crafting a locked blueprint is pointless regardless of inventory. The label is a new serialized field that existing scenes will not have wired. Every use is therefore behind a null check, and without it the panel simply relies on the tint. It is set the same way `nameLabel.text` is set in this file.

`ShowArtifact` calls `UpdateCompleteButton` right after activating the button. `OnInventoryUpdated` already re-runs `ShowArtifact` for the current blueprint, so the button and label follow inventory changes with no new subscription. Only its comment needs widening. `HideArtifact` also hides the status label when one is assigned, because otherwise a stale message would stay on screen next to a hidden button.

`CompleteTapped` calls `UpdateCompleteButton` again at tap time instead of trusting a cached flag. The hunting level can change without an `ITEM_INVENTORY_UPDATED` message, and recomputing keeps the tap decision honest. That costs two lookups per resource on a tap, which is negligible. When the blueprint is not ready, the tap plays the optional `craftBlockedSound` if one is assigned, skips `buttonTappedSound`, and does not call `CraftItem`. When it is ready, the behaviour is exactly as before: tap sound, then `CraftItem(_blueprint.ID)`.

Here is a worked example. Take a blueprint with `req` 3, hunting level 2, and all resources owned. Today the button is full alpha and a tap calls `CraftItem`. After the change, `IsUnlocked` is false. The button takes the blocked colour, the label reads "Requires hunting level 3", and a tap does not craft. Now take an unlocked blueprint with three resources, none of the second owned. Today the icons show one dim slot, but the button is untouched and crafting is requested. After the change the label reads "Missing 1 resource", the button is dimmed, and the tap is refused. With everything owned and unlocked, the label reads "Ready to craft" and crafting proceeds as now.

Beyond this panel, the visible differences are these. `CraftItem` is no longer called from this panel for locked or under-resourced blueprints. The complete button's colour is now set by the panel. Two optional inspector fields appear, plus the two colour fields. No public method names or signatures change, and the message name `onItemTapped` and `ArtifactBox` stay untouched.

A test should pin several cases. A locked blueprint reached through the `Start` fallback never reaches `CraftItem`. A blueprint with more than eight resources is blocked when only a resource past the eighth is unowned. An inventory update that supplies the last missing resource flips the button to the ready colour. A tap after a hunting level increase crafts without needing an inventory event. The label, when absent, causes no errors.

@@ -3,8 +3,9 @@
  * each blueprint needs. ArtifactsPanel adds every blueprint to the grid in Start and opens the
  * latest one the player's hunting level unlocks. Each ArtifactBox cell draws one blueprint and,
  * when tapped while unlocked, hands it back to the panel through ShowArtifact. The panel keeps the
- * shown blueprint, so an inventory update can redraw its owned counts and CompleteTapped crafts
- * that same blueprint.
+ * shown blueprint, so an inventory update can redraw its owned counts and craft state, and
+ * CompleteTapped crafts that same blueprint only while it is unlocked and every resource it needs
+ * is owned.
  */
 using System.Collections.Generic;
 using Tyrant.Utils;
@@ -116,6 +117,15 @@
     public AudioClip buttonTappedSound;
 
     private Tyrant.Data.Blueprint _blueprint;
+    // Optional: explains why the shown blueprint can or cannot be crafted. Left unassigned, the
+    // panel only tints the complete button.
+    public tk2dTextMesh craftStatusLabel;
+    // Played instead of buttonTappedSound when the complete button is tapped but crafting is not
+    // possible. Optional.
+    public AudioClip craftBlockedSound;
+    public Color completeReadyColor = new Color(1f,1f,1f,1f);
+    // Same dimming as the resource icons the player owns none of.
+    public Color completeBlockedColor = new Color(1f,1f,1f,0.35f);
     public tk2dSprite[] items = new tk2dSprite[8];
 
     private void Awake(){
@@ -135,7 +145,7 @@
             AddData(bp);
             // Keeps the highest index whose req is within the hunting level. Index 0 is the
             // fallback when nothing later qualifies, because selected starts there.
-            if(bp.req <= Managers.Player.HuntingLevel && index > selected){
+            if(IsUnlocked(bp) && index > selected){
                 selected = index;
                 
                 // Integer division already floors the value: in a 2x3 grid, index 7 gives 7/6 = 1,
@@ -164,7 +174,8 @@
     private void OnInventoryUpdated()
         {
         // Redraws the shown blueprint so its resource icons switch between dim and bright to match
-        // the new owned counts.
+        // the new owned counts, and the complete button and status label follow the new craft
+        // state.
         if(_blueprint != null){
             ShowArtifact(_blueprint);
         }
@@ -185,6 +196,9 @@
         }
 
         completeButton.gameObject.SetActive(true);
+        // The button stays visible for every blueprint; its tint and the status label tell whether
+        // it can be crafted right now.
+        UpdateCompleteButton();
 
         var numResources = _blueprint.resources.Count;
         // There are eight slots at most, so a blueprint with more resources shows only its first
@@ -209,6 +223,48 @@
         }
     }
 
+    // Same rule the grid cells use for their lock sprite.
+    private bool IsUnlocked(Tyrant.Data.Blueprint blueprint){
+        return blueprint.req <= Managers.Player.HuntingLevel;
+    }
+
+    // Counts the resources of a blueprint that the player owns none of. Every resource is
+    // counted, including any past the eight slots that ShowArtifact draws.
+    private int CountMissingResources(Tyrant.Data.Blueprint blueprint){
+        int missing = 0;
+        var numResources = blueprint.resources.Count;
+        for(int i = 0; i < numResources; i++){
+            var res = Managers.Item.GetItemByID(blueprint.resources[i].Key);
+            if(Managers.Item.GetNumOwned(res.ID) == 0){
+                missing++;
+            }
+        }
+        return missing;
+    }
+
+    // Tints the complete button and fills the status label for the shown blueprint, and returns
+    // whether it can be crafted: it must be unlocked and every resource must be owned.
+    private bool UpdateCompleteButton(){
+        bool unlocked = IsUnlocked(_blueprint);
+        int missing = CountMissingResources(_blueprint);
+        bool canCraft = unlocked && missing == 0;
+
+        completeButton.color = canCraft ? completeReadyColor : completeBlockedColor;
+
+        if(craftStatusLabel != null){
+            if(!unlocked){
+                craftStatusLabel.text = "Requires hunting level " + _blueprint.req;
+            }else if(missing > 0){
+                craftStatusLabel.text = "Missing " + missing + (missing == 1 ? " resource" : " resources");
+            }else{
+                craftStatusLabel.text = "Ready to craft";
+            }
+            craftStatusLabel.gameObject.SetActive(true);
+        }
+
+        return canCraft;
+    }
+
     public void HideArtifact(){
         cardSlot.Hide();
         itemPicture.gameObject.SetActive(false);
@@ -218,9 +274,20 @@
         }
 
         completeButton.gameObject.SetActive(false);
+        if(craftStatusLabel != null){
+            craftStatusLabel.gameObject.SetActive(false);
+        }
     }
 
     public void CompleteTapped(){
+        // The craft state is checked again here, since the hunting level can change without an
+        // inventory update. A blocked tap plays craftBlockedSound (if set) and crafts nothing.
+        if(!UpdateCompleteButton()){
+            if(craftBlockedSound != null){
+                Managers.Audio.PlaySound(craftBlockedSound);
+            }
+            return;
+        }
         Managers.Audio.PlaySound(buttonTappedSound);
         // Crafts the blueprint last passed to ShowArtifact.
         Managers.Store.CraftItem(_blueprint.ID);
